The memory report gives only a desktop-wide window count. When that number climbs from one log to the next, nobody can tell whether our own process is leaking windows or another program is simply busy. The report should also say how many top-level windows belong to this process, how many of those are visible or hidden, and which kinds of window they mostly are. This should appear as one extra line at the end of the report, finished with a line break. Everything printed today should stay as it is, and a failure while gathering the new figures must not cost us the report.

The window figure in the report comes from GetWindowCount, and the comment inside it is frank about what it measures: EnumWindows visits every top-level window on the desktop, not only those of this process. The callback simply increments a counter for each handle. So the report carries a number about the machine in a text that is otherwise mostly read to judge one process.

That makes the number hard to use for the question it most naturally raises. If a log shows 300 windows and a later one shows 320, the difference may be twenty dialogs that our code creates and never closes, or a user who has opened a few more programs. The present text is identical in both cases, because the owner of each window is never asked for.

The GUI handle text next to it narrows things only a little. It prints GDI and USER object counts with their peaks, and a rising USER count does hint at a leak, but it covers menus, cursors and other objects as well as windows. It cannot say that the growth is in hidden windows of one particular kind, which is what points a developer at the code responsible.

I want three things for the windows of this process: the total, the split between visible and hidden, and a breakdown by window type. The hidden share matters because a window that is hidden rather than closed is invisible to the user and still costs handles. The type matters because it separates tooltips and input method windows, which frameworks create on their own, from real windows opened by the application.

I leave GetWindowCount's result alone. Narrowing it to the current process would be the smallest change, but it would silently give an existing figure a new meaning, and anyone comparing older logs with newer ones would see a sudden drop that never happened. Adding a separate line keeps the old number comparable. The only thing I touch in that method is its comment, which now says where to find the narrower figure.

The obvious label for a window would be its title, but I reject it on two grounds. Titles can hold document names or other user content that has no place in a diagnostic log. Also, reading the title of a window in one's own process sends it a message, which can block if the thread owning the window is stuck. This report is also appended by a stack trace collector, so it may well be built when something is already stuck. GetClassName only reads the class name and sends nothing.

Class names need one adjustment. WPF registers a fresh class for each window, shaped like HwndWrapper[application;thread;guid], so grouping by the raw name would put every WPF window in a group of one and hide precisely the leak I am after. Cutting the name at the first opening bracket, provided something stands before it, brings them together as HwndWrapper. Names without a bracket pass through unchanged, and a failed call yields 未知 instead of an empty label.

The enumeration callback should do as little as possible, since an exception thrown inside it would have to cross native code. It therefore only stores handles, and the inspection happens afterwards in ordinary managed code. A window can close between those two steps. In that case GetWindowThreadProcessId returns 0 and the handle is skipped. If a window closes slightly later, after its owner has been established, it is still counted and may show 未知 as its type, which seems acceptable for a snapshot.

CallBack passes the window handle as an int, and both it and EnumWindows are public, so I keep their signatures. Window handles carry only 32 significant bits even in a 64-bit process, so converting the int through new IntPtr is sound. The new imports take IntPtr, which passes a full-width value to the native functions.

EnumWindows also reports failure through its return value and not through an exception. My callback always returns true, so a result of 0 cannot mean that I stopped the enumeration myself. I treat it as a failure, since printing zero windows would read as a healthy answer. GetOwnWindowText catches that along with anything else and returns a message, in the same manner as the neighbouring text helpers, so the report is still completed.

Take a desktop with 320 top-level windows, of which 23 are ours: twenty WPF windows with one of them visible, two hidden IME windows and one hidden tooltip. Today the report ends with Window数量320 and a line break, and nothing in it says that 23 of them are ours. With the change that line is still there, followed by 本进程窗口数量:23,可见:1,隐藏:22,窗口类型:HwndWrapper x20(可见1); IME x2(可见0); tooltips_class32 x1(可见0). Nineteen hidden WPF windows stand out immediately.

The breakdown must not swamp the log, so I spell out five types and sum up the rest. With seven types holding 9, 4, 3, 2, 1, 1 and 1 windows, the first five are listed and the line finishes with 其他2种 x2, so the figures still add up to 21. Types are ordered by count, and ties are settled by ordinal name, so two reports of the same state read the same. With no windows at all, the line stops after the three counts.

The existing text already ends with a line break, and the disk information is appended directly after the memory report. If the new line lacked its own break, the first drive would run into the window types. GetMemetoryInfo therefore adds Environment.NewLine after the new text. Calling it at the return also means it runs after everything that feeds the old string, including the last error text, so the extra native calls cannot disturb that value.

The tests worth having open a known set of windows in the test process, some shown and some created but hidden, and check that the total and both shares rise by exactly that much. One should open several WPF windows and expect a single HwndWrapper group. Another should check that the report keeps its earlier text in front of the new line and ends with a line break. Child windows and message-only windows are not reached by this enumeration, so no test should expect them in the count.

@@ -1,7 +1,8 @@
 /*
  * Gathers process and machine diagnostics as text for logs. It collects process memory and WMI
  * memory figures, GUI object counts through GetGuiResources, the number of top-level windows
- * through EnumWindows, free space on fixed drives, and a count of processes with a fixed name.
+ * through EnumWindows, the top-level windows of this process grouped by type, free space on fixed
+ * drives, and a count of processes with a fixed name.
  * GetMemetoryInfo combines most of these into one report. Each helper turns its own failure into
  * 0, an empty list or a message string, so these steps do not stop the report from being built.
  */
@@ -30,6 +31,12 @@
 
         private const int GR_USEROBJECTS_PEAK = 4;
 
+        // Longest window class name that Windows allows (256), plus the terminating null.
+        private const int ClassNameCapacity = 257;
+
+        // Number of window types spelled out in the report; the remaining ones are summed up.
+        private const int MaxWindowTypesInText = 5;
+
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
         public static extern long GetLastError();
 
@@ -39,6 +46,26 @@
         /// Callback for EnumWindows; returning true continues the enumeration.
         /// </summary>
         public delegate bool CallBack(int hwnd, int lParam);
+
+        [DllImport("user32")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [DllImport("user32")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder className, int maxCount);
+
+        /// <summary>
+        /// One top-level window of this process, as seen when the report is built.
+        /// </summary>
+        private class OwnWindow
+        {
+            public string TypeName { get; set; }
+
+            public bool Visible { get; set; }
+        }
+
         public static string GetMemetoryInfo()
         {
             // Byte counts are divided by this in integer division, so 1,572,864 bytes shows as
@@ -55,7 +82,9 @@
             var str = $"专用内存:{thisPro.PrivateMemorySize64 / MB}MB,物理内存:{thisPro.WorkingSet64 / MB}MB,虚拟内存:{thisPro.VirtualMemorySize64 / MB}MB{Environment.NewLine}硬件物理内存: {GetTotalPhysicalMemory()}GB,硬件可用内存:{GetAvailableMemory()}GB" +
                       $",线程数量:{thisPro.Threads.Count},进程句柄:{thisPro.HandleCount},Gui句柄:{GetGuiHandleText()},进程启动时间：{thisPro.StartTime}运行时间：{processLuanshiTime}" +
                       $",系统启动时间：{allTime} ,GetLastError：{lastErrorStr},MizPc进程数量：{processCount},Window数量{windowCount}{Environment.NewLine}";
-            return str;
+            // The windows of this process go on a line of their own. It ends with a line break like
+            // the text before it, because callers append further text directly.
+            return str + GetOwnWindowText() + Environment.NewLine;
         }
 
         /// <summary>
@@ -210,6 +239,49 @@
         }
 
         /// <summary>
+        /// 获取本进程的顶层窗口数量，可见/隐藏数量以及主要窗口类型
+        /// </summary>
+        /// <returns></returns>
+        public static string GetOwnWindowText()
+        {
+            try
+            {
+                var windows = GetOwnWindows();
+                var visibleCount = windows.Count(w => w.Visible);
+                var sb = new StringBuilder();
+                sb.Append($"本进程窗口数量:{windows.Count},可见:{visibleCount},隐藏:{windows.Count - visibleCount}");
+                if (windows.Count == 0)
+                {
+                    return sb.ToString();
+                }
+
+                // The most frequent types come first; ties are ordered by name, so that two
+                // reports of the same state read the same.
+                var types = windows.GroupBy(w => w.TypeName)
+                    .Select(g => new { Name = g.Key, Total = g.Count(), Visible = g.Count(w => w.Visible) })
+                    .OrderByDescending(t => t.Total)
+                    .ThenBy(t => t.Name, StringComparer.Ordinal)
+                    .ToList();
+                var listed = types.Take(MaxWindowTypesInText)
+                    .Select(t => $"{t.Name} x{t.Total}(可见{t.Visible})");
+                sb.Append(",窗口类型:");
+                sb.Append(string.Join("; ", listed));
+
+                var rest = types.Skip(MaxWindowTypesInText).ToList();
+                if (rest.Count > 0)
+                {
+                    sb.Append($"; 其他{rest.Count}种 x{rest.Sum(t => t.Total)}");
+                }
+
+                return sb.ToString();
+            }
+            catch (Exception fe)
+            {
+                return "获取本进程窗口失败：" + fe.Message;
+            }
+        }
+
+        /// <summary>
         /// 获取正在运行的进程最后一个错误代码
         /// </summary>
         /// <returns></returns>
@@ -234,6 +306,7 @@
 
                 // EnumWindows visits every top-level window on the desktop, not only this
                 // process's windows. The lambda counts each one and returns true to keep going.
+                // GetOwnWindowText gives the figures for this process alone.
                 EnumWindows((hwnd, lParam) =>
                 {
                     count++;
@@ -246,6 +319,70 @@
             {
                 return "获取EnumWindows失败：" + fe.Message;
             }
+        }
+
+        /// <summary>
+        /// 获取属于本进程的顶层窗口
+        /// </summary>
+        /// <returns></returns>
+        private static List<OwnWindow> GetOwnWindows()
+        {
+            // The callback only stores handles, so that nothing in it can throw through native
+            // code; the windows are inspected afterwards.
+            var handles = new List<IntPtr>();
+            var result = EnumWindows((hwnd, lParam) =>
+            {
+                handles.Add(new IntPtr(hwnd));
+                return true;
+            }, 0);
+
+            // The callback never stops the enumeration, so 0 can only mean a failure.
+            if (result == 0)
+            {
+                throw new InvalidOperationException("EnumWindows returned 0");
+            }
+
+            int ownProcessId;
+            using (var process = Process.GetCurrentProcess())
+            {
+                ownProcessId = process.Id;
+            }
+
+            var windows = new List<OwnWindow>();
+            foreach (var handle in handles)
+            {
+                int processId;
+                // A thread id of 0 means that the window has been closed since the enumeration.
+                if (GetWindowThreadProcessId(handle, out processId) == 0 || processId != ownProcessId)
+                {
+                    continue;
+                }
+
+                windows.Add(new OwnWindow
+                {
+                    TypeName = GetWindowTypeName(handle),
+                    Visible = IsWindowVisible(handle)
+                });
+            }
+
+            return windows;
+        }
+
+        private static string GetWindowTypeName(IntPtr handle)
+        {
+            // The class name is used and not the title: titles may hold user content, and reading
+            // one sends a message that blocks when the thread of the window hangs.
+            var buffer = new StringBuilder(ClassNameCapacity);
+            if (GetClassName(handle, buffer, buffer.Capacity) == 0)
+            {
+                return "未知";
+            }
+
+            // WPF registers a class per window, such as HwndWrapper[app;thread;guid]. Only the
+            // part before the bracket is kept, so that these windows fall into one group.
+            var name = buffer.ToString();
+            var bracket = name.IndexOf('[');
+            return bracket > 0 ? name.Substring(0, bracket) : name;
         }
 
         public static string GetMizPcProcessCount()
